The calendar event built from a reservation carries vehicle, times and location, but nothing about the reservation's state. A denied or canceled reservation therefore yields the same entry as an approved one. The event should carry the standard iCalendar status: tentative while open, confirmed when approved or closed, cancelled when denied or canceled. Reservations without a recognised state should keep producing an event with no status.

CreateICal fills the event with a summary, times, a transparency, a description and a location, and then returns it. Nothing it assigns depends on ResStatus, so the outcome of the reservation is lost as soon as it becomes a calendar event. The transparency does not make up for that: it is the fixed value TRANSPARENT for every event and only concerns free/busy time, not whether the booking stands. iCalendar has a STATUS property for exactly this, with TENTATIVE, CONFIRMED and CANCELLED as its values for events.

I want the mapping inside the event creation, not at whichever place sends the event out. The Kalender row already holds its state, so no signature has to change and every caller gets the same answer. The alternative is to put words such as a rejection note into the summary or description. That would alter texts people already see and would still leave calendar programs guessing, whereas STATUS is meant for them. I write the values as plain strings because the transparency beside them is set the same way.

Take a reservation whose ResStatus is the Denied value, with a location and both times set. Today its event has the summary ending in " - Reservierung", TRANSPARENT and the location, and an Approved reservation with the same data gives an event with the same contents in all of those fields. With the mapping, the first gets CANCELLED and the second CONFIRMED, while the other fields keep their values. An Open reservation gets TENTATIVE, since nobody has decided on it yet.

Two cases need a deliberate choice. Closed has no direct counterpart in iCalendar; I treat it as confirmed, because such a reservation still holds its vehicle and was not turned down. A null ResStatus, or a number that matches none of the five named states, should not be given an invented meaning. For those the mapping yields null and the event's Status is not assigned at all, so such events come out as they do now. Skipping the assignment also means I don't depend on how the library serializes a property that holds null.

A test should pin each of the five states to its value, and check that a null state and an unknown number leave Status unset. It should also check that the transparency stays TRANSPARENT for a canceled reservation, so the two properties are not mixed up later. One limit remains: STATUS describes the event being handed over and does not withdraw an entry the recipient imported earlier, and calendar programs differ in how prominently they show it. Withdrawing older entries would need an identifier that stays the same between events, which is a separate matter.

@@ -56,6 +56,28 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Maps the reservation state to the STATUS value of an iCalendar event. Returns null when the
+    /// state is missing or unknown, so that no status is claimed for such a reservation.
+    /// </summary>
+    private static string GetICalStatus(this Kalender me)
+    {
+        switch ((ReservationState?)me.ResStatus)
+        {
+            case ReservationState.Open:
+                return "TENTATIVE";
+            // Closed counts as confirmed, since such a reservation still holds its vehicle.
+            case ReservationState.Approved:
+            case ReservationState.Closed:
+                return "CONFIRMED";
+            case ReservationState.Denied:
+            case ReservationState.Canceled:
+                return "CANCELLED";
+            default:
+                return null;
+        }
     }
 
     public static IQueryable<Kalender> AddReservationFilterForPastSettings(this IQueryable<Kalender> me,
@@ -139,6 +161,14 @@
         appointment.Transparency = "TRANSPARENT";
         appointment.Description = me.Fuhrpark?.Knummer + " - Reservierung";
         appointment.Location = me.Location;
+        // STATUS tells the recipient's calendar whether the reservation stands. It is left out
+        // entirely when the state is missing or unknown.
+        var status = me.GetICalStatus();
+        if (status != null)
+        {
+            appointment.Status = status;
+        }
+
         return appointment;
     }
 
